An explosive can go off more than once and does not reliably remove itself. If WakeUp is called again after the blast, for example during the two-second animation, the countdown is already below zero, so it detonates on the next frame. That carves the crater again and sends a second explosion message. An explosive missing Body or Explosion never goes off at all and stays forever. After the blast, the object can be handed to removal twice, and the 15-second fallback crashes when there is no GameIO. Each explosive should blast exactly once and be removed exactly once.

Today `Explode` has no memory of having run. `Exploded` is set inside it, but nothing reads it on the way in. `WakeUp` does not read it either: it only asks `GameIO.NetworkGame.GetExplosivesAccess(true)`, sets `StartTimer = true` and plays the beep. `Timer` is never reset after the blast, so this re-arming is worse than it looks.

Take a default explosive with `Timer` 3.0 and `Radius` 3. The countdown reaches, say, -0.01 and `Explode(true)` runs. The sphere of ID 0 blocks is cleared, the coroutine starts and `SendObjectExplosion` goes out. If `WakeUp` is called again during the two-second animation, `StartTimer` becomes true. On the next `Update`, `Timer` is still below zero, so `Explode(true)` runs a second time. That means a second `SphereAround`, a second `ExplosionRoutine` and a second network message.

The same double run can come from the network side, since `NetworkGame` calls `Explode(false)` on the object. If such a message arrives for an explosive that has already gone off locally, for example an echo of its own blast, the crater is carved again.

The second problem is that `Explode` does nothing at all when `Body` or `Explosion` is null. A comment even says so. In that case `Exploded` stays false and the 15-second removal never starts. `Update` also sets `StartTimer = false` right after the call. So a prefab missing either visual counts down, hits zero, and then sits in the world forever: no crater, no network message, no removal.

The rest of the blast is tied to the visuals for no reason. Carving the sphere only needs `GameIO` and the position. The network message only needs `GameIO` and `OB.ID`.

The third problem is removal. `ExplosionRoutine` calls `GameIO.ObjectMachine.DestroyObject(gameObject)` when its two seconds are over. `Update` calls the same method once `ExplosionTimer` passes 15, and keeps calling it every frame after that for as long as the object lives. Nothing records that removal was already requested.

`GameIO` can also be null when no "Player" object exists, as the comment in `Start` notes. In that case `Explode` still sets `Exploded`, and fifteen seconds later `Update` dereferences the null `GameIO`. So the fallback meant to clean up throws instead.

I want one rule: `Explode` runs once, and removal happens once. The simplest way to get that is to make `Exploded` a real entry guard. `Explode` returns at once if it is already set. Otherwise it sets `Exploded` and clears `StartTimer` before doing anything else. `WakeUp` returns early when `Exploded` is set, so a spent explosive neither beeps nor re-arms.

I considered resetting `Timer` in `WakeUp` instead. That would only delay the second blast by three seconds, not prevent it, and it would still leave the network path open. Guarding `Explode` itself covers every caller.

Removal goes through one private helper, `Remove`, guarded by a new `Removed` flag. The first call hands the object to `GameIO.ObjectMachine.DestroyObject` and every later call does nothing. When `GameIO` is null, the helper falls back to Unity's `Destroy(gameObject)`. The end of `ExplosionRoutine`, the 15-second fallback in `Update` and the immediate path in `Explode` all call this helper. I keep `ObjectMachine` as the normal route because it probably keeps its own bookkeeping of world objects. `Destroy` is only for the case where there is no `GameIO` to ask.

Inside `Explode`, the visuals become optional. `Body` is hidden if present, and `Explosion` is shown if present. The crater is carved whenever `GameIO` exists, and `SendObjectExplosion` goes out when `networkSync` is true and `OB` exists. The animation and explosion sound play only when `Explosion` exists and the object is active in the hierarchy. Otherwise the object is removed at once, as the inactive case already was.

I also send the network message before choosing between animation and immediate removal. Today, on the inactive path, it is sent after `DestroyObject`. That is harmless only because Unity defers destruction, and the new order does not depend on that.

This loosens one coupling a caller can notice: the crater no longer requires `OB`, only the network message does. An explosive without `ObjectBehaviour` used to hide its body and clear nothing. Now it carves its crater like any other, which is what the file's header describes.

There is a second visible difference when `GameIO` is null. The animation now plays if `Explosion` is present and active, and the object is then destroyed through `Destroy`, instead of no animation followed by a crash at 15 seconds. The comment in `Start` has to say this. `WakeUp` still reads `GameIO` directly, and I leave that as it is.

Several comments become false and need mending. The header says `Explode` always hides `Body` and that every path ends in `DestroyObject`. The `Explode` summary needs to state that later calls do nothing. The remark about missing `Body` and `Explosion` goes away, and the inactive-object comment now also covers a missing `Explosion`. The floor and sphere comments stay as they are.

Edge cases: an inactive object never runs `Update`, so for it only the immediate `Remove` matters, and that call is now idempotent too. `Update` keeps adding to `ExplosionTimer` after removal has been requested, but `Remove` returns early, so those frames cost nothing. If `Explode(false)` arrives from the network while a local countdown is running, the guard sets `StartTimer` false first, so the local timer can no longer fire a second, synced blast.

With the new lines, the re-arming example behaves as follows. `WakeUp` during the animation returns immediately, and `Timer` stays at -0.01 untouched. An `Explode(false)` arriving afterwards also returns immediately, so the sphere is cleared once and one message is sent. For a prefab with `Explosion` null, the countdown now reaches zero and `Explode(true)` clears the radius-3 sphere around the floored position. It sends the explosion when `OB` exists and then removes the object immediately, because there is no `Explosion` to animate.

A test should pin down several things. Two calls to `Explode`, in either sync mode, produce one `SphereAround` and at most one `SendObjectExplosion`. `WakeUp` after `Explode` leaves `StartTimer` false and plays no beep. An explosive with null `Body` or `Explosion` is still carved and removed. Removal reaches `DestroyObject` exactly once even when the routine finishes and the 15-second mark passes. With no "Player" object, the 15-second fallback destroys the object without throwing.

@@ -1,10 +1,11 @@
 /*
  * Arms a countdown explosive and carves a crater into the block world when it goes off. WakeUp
  * starts the countdown only if the network game grants explosives access, and plays a beep;
- * otherwise it posts a server-error chat message. Update counts Timer down and calls Explode(true)
- * once it drops below zero. Explode hides Body, shows Explosion, clears a sphere of blocks,
- * animates the blast, and sends the explosion over the network when asked. Every path ends in
- * ObjectMachine.DestroyObject, and Update also destroys the object 15 seconds after the explosion.
+ * otherwise it posts a server-error chat message. WakeUp does nothing once the explosive has gone
+ * off. Update counts Timer down and calls Explode(true) once it drops below zero. Explode runs
+ * only once per object: it hides Body, shows Explosion, clears a sphere of blocks, animates the
+ * blast, and sends the explosion over the network when asked. Every path ends in a single removal
+ * of the object, and Update also removes it 15 seconds after the explosion if nothing else has.
  */
 using Forge;
 using System.Collections;
@@ -21,6 +22,11 @@
     /// </summary>
     private bool StartTimer = false;
     private bool Exploded = false;
+    /// <summary>
+    /// Set by Remove, so the object is handed to ObjectMachine.DestroyObject at most once even
+    /// when the animation and the 15-second fallback both reach their end.
+    /// </summary>
+    private bool Removed = false;
     public GameObject Body, Explosion;
     public AudioClip BeepSound, ExplosionSound;
     private AudioSource Audio;
@@ -37,7 +43,8 @@
         Audio = GetComponent<AudioSource>();
 
         // GameIO is taken from the object named "Player"; if none exists it stays null, and
-        // Explode then skips the crater, the animation and the network message.
+        // Explode then skips the crater and the network message, and Remove falls back to
+        // destroying the object directly.
         var playerObj = GameObject.Find("Player");
         if (playerObj != null)
         {
@@ -61,12 +68,15 @@
             ExplosionTimer = ExplosionTimer + Time.deltaTime;
             if (ExplosionTimer > 15)
             {
-                GameIO.ObjectMachine.DestroyObject(gameObject);
+                Remove();
             }
         }
     }
     public void WakeUp()
     {
+        // An explosive that has already gone off can't be armed again.
+        if (Exploded)
+            return;
         if (GameIO.NetworkGame.GetExplosivesAccess(true))
         {
             StartTimer = true;
@@ -83,49 +93,50 @@
     }
     /// <summary>
     /// Update passes true, so a local detonation is reported through SendObjectExplosion; with
-    /// false the same effect plays without sending anything.
+    /// false the same effect plays without sending anything. Calls after the first do nothing,
+    /// so a local countdown and a network explosion never carve the crater twice.
     /// </summary>
     public void Explode(bool networkSync)
     {
-        // Without both Body and Explosion nothing happens and Exploded stays false, so the
-        // 15-second removal in Update never starts.
-        if (Body != null && Explosion != null)
-        {
-            Exploded = true;
-            StartTimer = false;
+        if (Exploded)
+            return;
+        Exploded = true;
+        StartTimer = false;
+
+        // Missing visuals only skip the animation; the crater, the network message and the
+        // removal still happen.
+        if (Body != null)
             Body.SetActive(false);
+        if (Explosion != null)
             Explosion.SetActive(true);
 
-            if (GameIO != null)
+        if (GameIO != null)
+        {
+            // The position is floored to the block that holds it, also on negative
+            // coordinates (-2.7 becomes -3).
+            GeoEngine.Offset3 center = new GeoEngine.Offset3(Mathf.FloorToInt(transform.position.x), Mathf.FloorToInt(transform.position.y), Mathf.FloorToInt(transform.position.z));
+            // Fills a solid sphere of the given Radius around the center with blocks whose
+            // ID is 0.
+            GameIO.World.Editor.SphereAround(center, Radius, new GeoEngine.Block() { ID = 0 }, GeoEngine.FillMethod.Solid);
+            if (networkSync && OB != null)
+                GameIO.NetworkGame.SendObjectExplosion(OB.ID, transform.position);
+        }
+
+        // A coroutine can't start on an inactive object, so an inactive explosive, or one without
+        // an Explosion to animate, is removed at once instead of being animated.
+        if (Explosion != null && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ExplosionRoutine());
+            if(Audio != null && ExplosionSound != null)
             {
-                if(OB != null)
-                {
-                    // The position is floored to the block that holds it, also on negative
-                    // coordinates (-2.7 becomes -3).
-                    GeoEngine.Offset3 center = new GeoEngine.Offset3(Mathf.FloorToInt(transform.position.x), Mathf.FloorToInt(transform.position.y), Mathf.FloorToInt(transform.position.z));
-                    // Fills a solid sphere of the given Radius around the center with blocks whose
-                    // ID is 0.
-                    GameIO.World.Editor.SphereAround(center, Radius, new GeoEngine.Block() { ID = 0 }, GeoEngine.FillMethod.Solid);
-                    // A coroutine can't start on an inactive object, so an inactive explosive is
-                    // removed at once instead of being animated.
-                    if (gameObject.activeInHierarchy)
-                    {
-                        StartCoroutine(ExplosionRoutine());
-                        if(Audio != null && ExplosionSound != null)
-                        {
-                            Audio.clip = ExplosionSound;
-                            Audio.Play();
-                        }
-                    }
-                    else
-                    {
-                        // Immediately
-                        GameIO.ObjectMachine.DestroyObject(gameObject);
-                    }
-                    if (networkSync)
-                        GameIO.NetworkGame.SendObjectExplosion(OB.ID, transform.position);
-                }
+                Audio.clip = ExplosionSound;
+                Audio.Play();
             }
+        }
+        else
+        {
+            // Immediately
+            Remove();
         }
     }
     IEnumerator ExplosionRoutine()
@@ -143,7 +154,25 @@
             // Waits one frame between steps, so Time.deltaTime advances the timer in real time.
             yield return new WaitForEndOfFrame();
         }
-        GameIO.ObjectMachine.DestroyObject(gameObject);
+        Remove();
         yield return null;
     }
+    /// <summary>
+    /// Removes the object once: through ObjectMachine.DestroyObject when GameIO exists, otherwise
+    /// with Destroy. Later calls do nothing.
+    /// </summary>
+    private void Remove()
+    {
+        if (Removed)
+            return;
+        Removed = true;
+        if (GameIO != null)
+        {
+            GameIO.ObjectMachine.DestroyObject(gameObject);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
 }
